A ranking request whose mode is null, a boolean, an object or an array is read today as mode 0, and a fractional or oversized number is cut or cast to some other int. The caller then works with a mode nobody sent. Such values should be refused: a FormatException that names the key for a wrong type or a fraction, an OverflowException for a number outside the int range. Whole numbers and numeric strings must read as they do now. When array parsing fails, m_data should keep its earlier list, not a partial one.

The whole payload here is one number, so the conversion in CastInt is where correctness is decided. At present it has two branches: if json.Str is set it goes through int.Parse, and otherwise it takes json.Number and casts it to int. The second branch is a catch-all. It never asks whether the value is a number at all, only whether it is not a string.

That matters because json.Number is a plain double, which the library probably leaves at 0 for any value of another type. So an object with mode set to null, to true or to a nested object comes back with mode 0 and no sign of trouble. Zero is a perfectly ordinary int, so nothing later can tell it apart from a mode that was really sent as 0.

The cast itself is the second half of the problem. A JSON number 3.7 becomes 3, because casting a double to int drops the fraction. A number such as 99999999999 does not fit in an int, and C# leaves the result of that cast unspecified in an unchecked context. In both cases the reader gets a different mode from the one in the text.

The string branch is already strict, and that settles what the number branch should do. The string "3.7" makes int.Parse throw a FormatException, and "99999999999" makes it throw an OverflowException. I want the numeric spelling to fail in the same two ways, so a caller that already handles a bad numeric string handles a bad number with the same code. Falling back to a default mode would only repeat today's silent substitution, and wrapping everything in a new exception type would give callers one more thing to learn.

So CastInt keeps the string branch first and untouched, then checks json.Type and throws a FormatException for anything other than a number. After that it rejects a fraction, then a value outside int.MinValue to int.MaxValue, and only then casts. The order of the last two checks is deliberate. NaN is unequal to its own floor, so it is caught as not whole, while an infinity passes that test and is caught by the range comparison.

Taking 3.7 through both versions: today json.Str is null, the cast yields 3, and mode is 3. With the checks, Math.Floor gives 3, which differs from 3.7, and a FormatException comes out. Taking null: today the result is 0, while afterwards the type test fails and the message says that the value of 'mode' is Null. A plain 3 passes all three checks and still yields 3, and so does "3". A number written as 3.0 is the double 3, so it also keeps reading as 3, even though the string "3.0" is refused by int.Parse as before.

I pass the key name into CastInt so the message can say which field is wrong, and Read is the place that knows it. Read assigns this.mode only after the conversion returns, so a refused value leaves the field as it was. I leave a missing key alone. The lookup probably hands back null there, which already fails loudly on the first member access, and it is a different situation from a value that is present but wrong. CastLong has the same loose shape, but Read does not go through it, so it has no bearing on mode.

Refusing more input has a consequence in Parse. It assigns a fresh list to m_data before the loop and adds to it element by element, so an exception partway leaves a shortened list behind. For an array holding mode 1, then mode null, then mode 2, today's result is three models with modes 1, 0 and 2. If only the conversion became strict, a caller that catches the exception would find m_data with one entry and could take it for the full answer. Collecting into a local list and assigning it after the loop avoids that: m_data is either complete or exactly what it was before the call, which on a fresh instance is null.

Existing use should not notice any of this. The ranking window creates a JSONData with the parameterless constructor, and that path involves no parsing. No public signature changes, since CastInt is private, and the key and its accepted forms stay the same.

Tests should pin the accepted side first: 3, "3", 3.0, a negative number and both int limits. Then null, true, an object, an array and 3.7 should each give a FormatException, with 'mode' in its message, and 2147483648 should give an OverflowException. One more test should parse a good array, then a second one with a bad later element on the same instance, and check that m_data still holds the first list.

@@ -3,6 +3,9 @@
  * ParseString expects a JSON array and fills m_data with one JSONData per element. ParseStringOne
  * and ParseOne return a single JSONData from an object. An empty object yields null instead of a
  * model, and ToJSONObject writes mode under the same key that Read takes it from.
+ * A mode that is not a whole number within the int range is refused with an exception and is never
+ * turned into another mode. When that happens in ParseString or Parse, m_data keeps the list it
+ * had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,15 @@
 		}
 		public void Parse(JSONArray json)
 		{
-			m_data = new List<JSONData>();
+			// Collected in a local list first, so that an element that is refused halfway does not
+			// leave m_data with only the elements before it.
+			List<JSONData> parsed = new List<JSONData>();
 			foreach (JSONValue val in json)
 			{
 				JSONData buf = JSONData.Parse(val.Obj);
-				m_data.Add(buf);
+				parsed.Add(buf);
 			}
+			m_data = parsed;
 		}
 		public static JSONData ParseStringOne(string jsonString) {
 			JSONObject jsonObj = (JSONObject)DeserializeString(jsonString);
@@ -38,6 +44,10 @@
 		public static JSONData ParseOne(JSONObject value) {
 			JSONData buf = JSONData.Parse(value);
 			return buf;
+		}
+		private static bool IsWholeNumber(double number) {
+			// NaN is unequal to everything, itself included, so it does not count as whole.
+			return number == Math.Floor(number);
 		}
 		private static bool IsEmptyObject(JSONValue value) {
 			if (value.Type == JSONValueType.Object){
@@ -51,10 +61,31 @@
 			}
 			return false;
 		}
-		private static int CastInt(JSONValue json) {
-			// Accepts mode either as a JSON number or as a numeric string, so "3" and 3 both give
-			// 3.
-			return (json.Str != null) ? int.Parse(json.Str) : (int)json.Number;
+		private static int CastInt(JSONValue json, string key) {
+			// Accepts the value either as a JSON number or as a numeric string, so "3" and 3 both
+			// give 3.
+			if (json.Str != null){
+				return int.Parse(json.Str);
+			}
+			// Number is only meaningful for JSON numbers. For null, booleans, objects and arrays it
+			// would read as 0, which looks like a mode that was really sent.
+			if (json.Type != JSONValueType.Number){
+				throw new FormatException(
+					"The value of '" + key + "' must be a number or a numeric string, but is "
+					+ json.Type + ".");
+			}
+			// Fails the same way as int.Parse does for strings: FormatException for a fraction and
+			// OverflowException for a number that does not fit.
+			double number = json.Number;
+			if (!IsWholeNumber(number)){
+				throw new FormatException(
+					"The value of '" + key + "' must be a whole number, but is " + number + ".");
+			}
+			if (number < int.MinValue || number > int.MaxValue){
+				throw new OverflowException(
+					"The value of '" + key + "' does not fit in an int: " + number + ".");
+			}
+			return (int)number;
 		}
 		private static long CastLong(JSONValue json) {
 			return (json.Str != null) ? long.Parse(json.Str) : (long)json.Number;
@@ -90,8 +121,9 @@
 			}
 			public void Read(JSONObject json)
 			{
-				// Reads only the mode key; any other keys in the object are ignored.
-				this.mode = CastInt(json["mode"]);
+				// Reads only the mode key; any other keys in the object are ignored. A value that
+				// CastInt refuses leaves this.mode as it was.
+				this.mode = CastInt(json["mode"], "mode");
 			}
 			public JSONObject ToJSONObject()
 			{
